A vertex layout can only describe a buffer whose attributes sit back to back from byte 0, with the stride equal to their summed size. That fails for interleaved buffers with padding, for buffers holding attributes one shader does not read, and for attributes at a known byte position. Layouts should be able to give an element an explicit byte offset and to state a stride wider than the elements. Layouts that cannot work, because of misaligned offsets, overlapping elements or a stride too small, should be rejected when built. Every existing layout must keep today's offsets and stride.

Today BufferLayout takes its elements and walks them once in CalculateOffsetsAndStride. The first element gets offset 0, each later one starts where the previous one ends, and the stride is the sum of the sizes. The doc comment says this: two Vector3f give offsets 0 and 12 and a stride of 24. No input can change it. LayoutElement.Offset is a public field, but the layout overwrites it on construction, so a caller cannot set it beforehand. GetStride always returns the packed total.

That is enough while every vertex struct is built to match the shader, but real buffers are often wider. A vertex may carry a trailing pad to reach a 16-byte boundary. It may hold a field that one shader reads and another ignores. Its data may come from a format where the position sits at a known byte. For those cases the layout has to give the attribute pointer the real offset and the real stride, and the packed formula gives neither. Batch and ImmutableGPUVector take vertexStride, and Geometry takes vertexSize, straight from GetStride, and HashGrid divides buffer byte lengths by it. A stride that does not match the buffer therefore corrupts vertex counts and index offsets as well as attribute reads.

I want two inputs. One is an optional fixed offset per element. I add it as a trailing optional constructor parameter, so every existing call still compiles and means the same thing. That covers the two-argument calls and the ones with an explicit false for normalized. The other is an explicit stride on BufferLayout, through a new overload that takes the stride before the params array. The existing params-only constructor forwards to a private shared constructor with no requested stride. The params-only and stride-first overloads cannot be confused, because a LayoutElement never converts to uint. The private constructor takes a nullable stride, and the public ones reach it only through a cast or a null literal, so overload resolution stays unambiguous.

I considered letting callers simply assign Offset themselves. That would mean giving up the layout's ownership of the field, and the same field would hold two meanings. Keeping the requested position separate from the resolved Offset leaves VertexArray untouched. It still reads element.Offset and layout.GetStride() exactly as before, and the new placement flows through those two values.

Placement rule: an element with a fixed offset goes there, and the running cursor moves to its end. An element without one follows the element before it, just as now. So a layout of Vector3f at fixed 16 followed by an unplaced Vector2f gives offsets 16 and 28. The stride is the furthest end among the elements. When no offsets are fixed this equals the plain sum, so existing layouts keep their numbers: two Vector3f still give 0, 12 and stride 24, and the Emitter's single Float "inRotation" still gives offset 0 and stride 4. When a stride is requested, it replaces that end, but it must be at least as large. A Vector3f and a Vector2f at fixed 16, with a requested stride of 32, give offsets 0 and 16 and a stride of 32. The same pair with a requested stride of 20 is rejected, because the elements need 24 bytes.

Freedom to place things brings ways to get them wrong, and I would rather catch those in the constructor than as garbled geometry on screen. Every component in this engine is 4 bytes, as the Size comment states. A fixed offset or a requested stride that is not a multiple of 4 would split a float across a boundary, so both throw an ArgumentException naming the offending value. Two elements whose byte ranges intersect also throw. A Vector3f fixed at 0 and a Vector2f fixed at 8 collide on bytes 8 to 11. Such a layout is almost certainly a typo, because the two attributes would read each other's data. The overlap test compares half-open ranges, so elements that only touch do not count. A DataType.None element has size zero and overlaps only an element whose range strictly contains its offset. To keep this readable I give LayoutElement an End property, the offset plus the size. Tight packing never produces an overlap or a misaligned offset, so no existing layout can start throwing.

The overlap check is a pairwise loop, quadratic in the element count. Layouts here hold a handful of attributes and are built once per batch or geometry, so that cost does not matter. Sorting just to find overlaps would add more code than it saves.

Element order in the list stays the declared order. The order of Elements() does not change, and VertexArray probably assigns locations from that enumeration, so shaders that depend on it keep working. A fixed offset does not reorder anything. It only changes where in the vertex the element reads from.

Comments need updating in two places. The doc on CalculateOffsetsAndStride now describes the fixed-offset and requested-stride rules alongside the packed example. The doc on LayoutElement no longer says only that the layout sets Offset: it says the offset is the fixed one when given, and otherwise follows the previous element. I also document the new stride overload so its purpose, padding or unread attributes, is clear where it is declared.

Tests should pin down that the existing cases keep their exact numbers: Vector2f gives stride 8, and two Vector3f give 0, 12 and 24. They should cover a fixed offset followed by an unplaced element, and a requested stride larger than the elements being reported as-is by GetStride. Each rejection needs a case of its own: an offset of 6, a stride of 30, a stride smaller than the furthest end, and two overlapping fixed offsets. A last case should check that elements which only touch are accepted.

@@ -7,9 +7,23 @@
 {
     private List<LayoutElement> elements;
     private uint stride;
+    private uint? requestedStride;
     
-    public BufferLayout(params LayoutElement[] values)
+    public BufferLayout(params LayoutElement[] values) : this(null, values)
     {
+    }
+
+    /// <summary>
+    /// Describes a buffer whose vertices are <paramref name="stride"/> bytes apart, which may be wider than
+    /// the elements read from it (padding, or attributes this shader does not use).
+    /// </summary>
+    public BufferLayout(uint stride, params LayoutElement[] values) : this((uint?)stride, values)
+    {
+    }
+
+    private BufferLayout(uint? stride, LayoutElement[] values)
+    {
+        requestedStride = stride;
         elements = new List<LayoutElement>();
         
         if (values != null)
@@ -35,24 +49,56 @@
     }
 
     /// <summary>
-    /// Elements are packed tightly in declared order: a Vector3f then a Vector3f give offsets 0 and
-    /// 12 and a stride of 24.
+    /// Elements without a fixed offset are packed tightly after the element before them: a Vector3f then a
+    /// Vector3f give offsets 0 and 12 and a stride of 24. An element with a fixed offset is placed there and
+    /// the next unplaced element follows it. The stride is the end of the furthest element unless one was
+    /// requested, which must then leave room for every element.
     /// </summary>
     private void CalculateOffsetsAndStride()
     {
         uint offset = 0;
-        stride = 0;
+        uint end = 0;
         foreach (LayoutElement element in elements)
         {
+            if (element.FixedOffset.HasValue)
+            {
+                if (element.FixedOffset.Value % 4 != 0)
+                    throw new ArgumentException($"Element '{element.Name}' has offset {element.FixedOffset.Value}, which is not a multiple of 4 bytes.");
+                offset = element.FixedOffset.Value;
+            }
+
             element.Offset = offset;
             offset += element.Size;
-            stride += element.Size;
+            end = Math.Max(end, offset);
+        }
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            for (int j = i + 1; j < elements.Count; j++)
+            {
+                if (elements[i].Offset < elements[j].End && elements[j].Offset < elements[i].End)
+                    throw new ArgumentException($"Elements '{elements[i].Name}' and '{elements[j].Name}' overlap.");
+            }
+        }
+
+        if (requestedStride.HasValue)
+        {
+            if (requestedStride.Value % 4 != 0)
+                throw new ArgumentException($"Stride {requestedStride.Value} is not a multiple of 4 bytes.");
+            if (requestedStride.Value < end)
+                throw new ArgumentException($"Stride {requestedStride.Value} is smaller than the {end} bytes the elements need.");
+            stride = requestedStride.Value;
+        }
+        else
+        {
+            stride = end;
         }
     }
 }
 
 /// <summary>
-/// One vertex input of a shader. Offset is set by the BufferLayout that holds it.
+/// One vertex input of a shader. Offset is set by the BufferLayout that holds it: to FixedOffset when one
+/// was given, otherwise right after the element before it.
 /// </summary>
 public class LayoutElement
 {
@@ -60,12 +106,14 @@
     public string Name;
     public bool Normalized;
     public uint Offset;
+    public uint? FixedOffset;
 
-    public LayoutElement(Shader.DataType type, string name, bool normalized = false)
+    public LayoutElement(Shader.DataType type, string name, bool normalized = false, uint? offset = null)
     {
         Type = type;
         Name = name;
         Normalized = normalized;
+        FixedOffset = offset;
     }
 
     public uint ComponentCount => Type switch
@@ -85,6 +133,11 @@
     public uint Size => ComponentCount * 4;
 
     /// <summary>
+    /// First byte after this element within a vertex.
+    /// </summary>
+    public uint End => Offset + Size;
+
+    /// <summary>
     /// Integer inputs reach the shader unconverted, through the integer attribute pointer.
     /// </summary>
     public bool IsInteger => Type is Shader.DataType.Int or Shader.DataType.Vector2i or Shader.DataType.Vector3i or Shader.DataType.Vector4i or Shader.DataType.Bool;
